The TCP transport does not end a read the way the serial transport does. When ReadTimeout runs out, the TCP version throws IOException, while the serial version throws TimeoutException. Any reader code that waits for a reply and catches the timeout therefore treats a network timeout as a different kind of failure. Worse, once the reader closes the connection, TCP reads quietly return 0 again and again. A caller that loops until a frame is complete then never finishes. Both transports should report a timeout the same way, and a closed connection should fail loudly instead of looking like an empty read.

Today SerialTransportTCP.ReceiveBytes passes straight through to stream.Read. The comment above it and the class summary admit both problems. NetworkStream.Read returns 0 once the peer has closed. A receive timeout comes out as IOException, which the class summary also states, and the serial class's comment contrasts this with its own TimeoutException. The abstract base promises one API, yet the two implementations fail in two different ways.

The zero return is the more dangerous half. The reader accumulates progress with `receive_num += _serialPort.ReceiveBytes(pre_len - receive_num, m.data, receive_num)`, which is almost certainly inside a loop that runs until receive_num reaches pre_len. Say the reader drops the socket halfway through a frame, with pre_len at 7 and receive_num at 3. Each call now returns 0 at once, receive_num stays at 3, and the loop spins without blocking and without end. The serial transport cannot get into this state, because SerialPort.Read blocks until at least one byte arrives or the timeout throws.

The timeout half is a matter of consistency. With ReadTimeout set to 6000 on the TCP transport, a silent reader makes stream.Read throw IOException after about six seconds. The inner exception is a SocketException whose SocketErrorCode is SocketError.TimedOut. A serial reader in the same situation throws TimeoutException. Reader code that probably catches TimeoutException to retry or report "no response" misses the TCP case entirely.

I want the fix to live in the transport and not in each caller, since the transport's job is to hide the difference between a socket and a COM port. The comments already suggest leaving it to callers ("callers must loop until they have a whole frame"). That works for short reads, and I keep that part: a short read is still normal and still returned as a count. A zero-byte read after close, and the exception type for a timeout, are things every caller would have to special-case for TCP alone. That defeats the abstraction.

The TCP ReceiveBytes will wrap the Read in a try block and catch IOException. If the inner exception is a SocketException with SocketError.TimedOut, it throws a TimeoutException that carries the original as its inner exception. Any other IOException is rethrown unchanged, so genuine socket errors keep their current type. After a successful Read, a count of 0 when length is greater than 0 throws an IOException saying the connection was closed. The length check matters: a call asking for zero bytes legitimately returns 0 and must keep doing so. Nonzero counts are returned as before. Flush reads the stream directly and stops on DataAvailable, so it is unaffected.

This needs System for TimeoutException and System.IO for IOException. The file currently imports only System.IO.Ports and System.Net.Sockets, so both usings get added. Comments have to follow the behaviour. The TCP class summary should say timeouts now surface as TimeoutException like the serial transport. The comment in the TCP ReceiveBytes must drop the "0 once the peer has closed" claim. The serial ReceiveBytes comment must stop contrasting itself with "the IOException of the TCP version", since that is no longer true. The serial code itself does not change.

Callers will notice two differences, and both are intended. A TCP timeout now raises TimeoutException instead of IOException. A read on a connection the reader has closed now raises IOException instead of returning 0. The direct call `transportTCP.ReceiveBytes(7, b, 0)` still gets back whatever positive count arrives. Any code that caught IOException specifically to detect a TCP timeout would need to catch TimeoutException instead. That still has to be checked in the reader, but it should probably have been catching TimeoutException already to cover the serial case.

A test should pin down three things. Connect a TcpListener that accepts and then closes, and check that ReceiveBytes with length 7 throws IOException rather than returning 0. Use a listener that accepts and sends nothing, with ReadTimeout set small, and check that a TimeoutException is thrown with an IOException as its inner exception. Use a listener that writes 3 bytes, and check that a request for 7 returns 3, so short reads are still passed through as counts.

@@ -5,6 +5,8 @@
  * port. The TCP version uses the host given to its constructor and TcpPort; the serial version
  * uses PortName and BaudRate.
  */
+using System;
+using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// 网口传输：连接读写器地址的 TcpPort 端口，读超时以 IOException 抛出
+    /// 网口传输：连接读写器地址的 TcpPort 端口，读超时以 TimeoutException 抛出，与串口传输一致；
+    /// 连接被对端关闭时读取抛出 IOException
     /// </summary>
     public class SerialTransportTCP : SerialTransport {
         private readonly string host;
@@ -97,9 +100,25 @@
 
         public override int ReceiveBytes(int length, byte[] messageSpace, int offset)
         {
-            // NetworkStream.Read can return fewer bytes than asked, and 0 once the peer has
-            // closed, so callers must loop until they have a whole frame.
-            return stream.Read(messageSpace, offset, length);
+            // NetworkStream.Read can return fewer bytes than asked, so callers must loop until
+            // they have a whole frame. A read that outlasts ReadTimeout is reported as
+            // TimeoutException, as the serial version does, and a peer that has closed the
+            // connection as IOException instead of an endless run of 0-byte reads.
+            int count;
+            try
+            {
+                count = stream.Read(messageSpace, offset, length);
+            }
+            catch (IOException ex)
+            {
+                SocketException se = ex.InnerException as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                    throw new TimeoutException("Read from " + host + " timed out", ex);
+                throw;
+            }
+            if (count == 0 && length > 0)
+                throw new IOException("Connection to " + host + " was closed by the reader");
+            return count;
         }
     }
 
@@ -156,7 +175,7 @@
         public override int ReceiveBytes(int length, byte[] messageSpace, int offset)
         {
             // SerialPort.Read blocks until at least one byte arrives and throws TimeoutException
-            // when ReadTimeout passes, unlike the IOException of the TCP version.
+            // when ReadTimeout passes, the same exception the TCP version raises.
             return port.Read(messageSpace, offset, length);
         }
     }
